The check for the Kennzeichen Additionspflege is hard to diagnose. When the DBME177 check is not set up for a record, nothing says whether the PERSONENGRUPPE field was missing, was not usable, or held a value that suppresses the check. When DBME175 is reported, the same number stands for an empty, a non-numeric and a not permitted value. Someone investigating a record should be able to switch on diagnostic output that answers both questions. It must be off by default, must not reveal the checked field's value, and must leave the registered checks and reported errors as they are.

The cross-block step decides everything in one combined condition: the field must pass isPruefbar for DBME177, and its trimmed value must not be in MELD_177. If either half fails, the method simply ends. So a missing feldDSMEPersgr, a field that isPruefbar rejects and a value such as "207" all look identical from outside: no DBME177 check and no word about why. These are different situations, because the last one is a rule working as intended while the first two may point to trouble in the DSME data.

The local step has the opposite problem. It always registers its checks, but the non-empty, numeric and list checks all carry DBME175. The existing comment already admits that the error alone does not show which rule failed. The value "1" is the awkward case, since it is numeric and still rejected because ZULAESSIGE_WERTE leaves it out on purpose. Giving each rule its own error number would separate them, but those numbers are part of what the check reports, so the distinction belongs in diagnostics.

I use a TraceSource from System.Diagnostics, named after the class. It comes with the standard library, and a source created by name alone has its switch off, so nothing is written until someone configures a level. Plain Trace.WriteLine would be shorter, but it would write for every record with no way to select this check. The source is static, so it does not become part of an instance's serialized state, which matters in a class that already marks a field NonSerialized. TraceEvent calls are compiled only when the TRACE symbol is defined; that is probably so in this build but should be confirmed.

For the cross-block step I split the combined condition into three branches. isPruefbar is still asked first with the same arguments, so getTrimmedValue on feldDSMEPersgr is still reached only after it succeeds. The first branch covers the failed isPruefbar and words its message by whether feldDSMEPersgr is null. I keep that wording at "no PERSONENGRUPPE field from the DSME block", because a null reference does not prove that the whole block is absent. The second branch covers membership in MELD_177, and the last one registers the DBME177 check exactly as today.

With a usable PERSONENGRUPPE of "207", the present condition is false and the method ends silently. Under the new branches the check is still not added, and an enabled trace says that 207 is in MELD_177. With "100" the check is added both before and after, and no skip message appears. Printing the group code is harmless in that one branch, since it can only be a value from the fixed list.

For DBME175 I add a small private method that runs after the three registrations. It looks at the trimmed value and names the first broken rule: empty, not numeric, or numeric but not in ZULAESSIGE_WERTE. A value of "1" gives DBME175 today and still does, with the trace now pointing at the list; "A" is described as not numeric. A permitted value such as "2" produces no message. The value itself is never written, only the category.

This method is a hint and not a second judge, and its comment says so. PruefungNumerisch takes an extra flag whose exact effect I would still check, so the wording is "probable cause". It also reads the value at registration time, as the cross-block step already does with PERSONENGRUPPE. It returns early when the field is null or the level is off, so in normal operation it does not read the value at all. What getTrimmedValue does for a field that was never filled also needs checking before the trace is enabled widely.

The constructor keeps its signature, so the DBME block checker, which creates this object from the field and bausteinDSME and puts it in its list, needs no change. A test should attach a listener and pin one message each for a null PERSONENGRUPPE field, an unusable one and "207", and none for "100". For the checked field it should cover an empty value, "A", "1" and "2". It should also assert that the registered checks are the same with tracing on and off, and that the text never contains the checked value.

@@ -3,10 +3,12 @@
  * and one of ZULAESSIGE_WERTE. Across blocks, it looks at feldDSMEPersgr from the DSME block. If
  * that field is usable for DBME177 and its trimmed value is not in MELD_177, an empty-or-numeric
  * check is added that reports DBME177. The constructor captures feldDSMEPersgr for the cross-block
- * step, and a null bausteinDSME leaves it null.
+ * step, and a null bausteinDSME leaves it null. ABLAUF_TRACE reports why the cross-block check was
+ * skipped and which local rule probably causes a DBME175.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using de.draremex.obtalix.kernpruefung.deuev.basis.model;
 using de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen;
 using de.draremex.obtalix.kernpruefung.deuev.model.fehler;
@@ -25,6 +27,11 @@
         /// "1" is deliberately missing, so a value of 1 fails with DBME175 even though it is numeric.
         /// </summary>
         private static java.util.List ZULAESSIGE_WERTE = java.util.Arrays.asList(new string[] { "0", "2", "3", "4", "5", "6", "7", "8", "9" });
+        /// <summary>
+        /// Silent until a level is configured for the source, which is named after this class. The
+        /// messages never contain the value of the checked field.
+        /// </summary>
+        private static TraceSource ABLAUF_TRACE = new TraceSource(typeof(PruefungKennzeichenAdditionspflege).Name);
 
         /// <summary>
         /// Excluded from runtime serialization, so a deserialized instance holds null here.
@@ -42,9 +49,20 @@
 
         public override void initialisiereBausteinUebergreifendePruefungen()
         {
-            // The && order means contains is reached only after isPruefbar succeeds. A value of
+            // The branch order means contains is reached only after isPruefbar succeeds. A value of
             // "207" skips the check, while "100" adds it.
-            if (isPruefbar(java.util.Arrays.asList(new FehlerNummerDBME[] { FehlerNummerDBME.DBME177 }), feldDSMEPersgr) && !MELD_177.contains(feldDSMEPersgr.getTrimmedValue()))
+            if (!isPruefbar(java.util.Arrays.asList(new FehlerNummerDBME[] { FehlerNummerDBME.DBME177 }), feldDSMEPersgr))
+            {
+                ABLAUF_TRACE.TraceEvent(TraceEventType.Information, 177, feldDSMEPersgr == null
+                    ? "DBME177 check skipped: no PERSONENGRUPPE field from the DSME block."
+                    : "DBME177 check skipped: PERSONENGRUPPE is not usable for DBME177.");
+            }
+            else if (MELD_177.contains(feldDSMEPersgr.getTrimmedValue()))
+            {
+                ABLAUF_TRACE.TraceEvent(TraceEventType.Information, 177,
+                    "DBME177 check skipped: PERSONENGRUPPE {0} is in MELD_177.", feldDSMEPersgr.getTrimmedValue());
+            }
+            else
             {
                 PruefungLeerNumerisch leerNumerisch = new PruefungLeerNumerisch(getFeld());
                 addPruefungBausteinUebergreifend(leerNumerisch, new Fehler(FehlerNummerDBME.DBME177));
@@ -59,6 +77,7 @@
         {
             PruefungNichtLeer nichtLeer = new PruefungNichtLeer(getFeld());
             // All three checks report DBME175, so the error alone does not show which rule failed.
+            // protokolliereUrsacheDBME175 traces the probable one.
             addPruefung(nichtLeer, new Fehler(FehlerNummerDBME.DBME175));
 
             PruefungNumerisch numerisch = new PruefungNumerisch(getFeld(), true);
@@ -66,6 +85,29 @@
 
             PruefungInList inList = new PruefungInList(ZULAESSIGE_WERTE, getFeld());
             addPruefung(inList, new Fehler(FehlerNummerDBME.DBME175));
+
+            protokolliereUrsacheDBME175();
+        }
+
+        /// <summary>
+        /// Only a hint for diagnosis: the registered checks alone decide the result.
+        /// </summary>
+        private void protokolliereUrsacheDBME175()
+        {
+            if (getFeld() == null || !ABLAUF_TRACE.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            string wert = getFeld().getTrimmedValue();
+            if (string.IsNullOrEmpty(wert) || !ZULAESSIGE_WERTE.contains(wert))
+            {
+                // Trimming digits from both ends leaves something only if a non-digit is present.
+                string ursache = string.IsNullOrEmpty(wert) ? "value is empty"
+                    : wert.Trim("0123456789".ToCharArray()).Length > 0 ? "value is not numeric"
+                    : "value is numeric but not in ZULAESSIGE_WERTE";
+                ABLAUF_TRACE.TraceEvent(TraceEventType.Information, 175, "Probable cause of DBME175: {0}.", ursache);
+            }
         }
     }
 }
